The atom header is assumed to be exactly 8 bytes: four id bytes and the uint length. Nothing makes that true. An id that is not four characters, or that has non-ASCII characters, writes a header of a different size. So does a writer set to an encoding other than UTF-8. In each case the declared length no longer matches the bytes written, and the file is silently corrupt. A very large tree can also wrap the length round.

These mistakes should fail loudly, at the point where they happen. Output for valid four-character ASCII ids must stay byte for byte the same.

Today `GetLength` adds a fixed 8 to each atom's payload length, as the comment above that line says. `Save` writes the id by turning `ID` into a char array, reversing it and passing it to `writer.Write(char[])`, then writes the uint length. `writer.Write(char[])` encodes through whatever encoding the caller's `BinaryWriter` carries. So the 8 is only right if the id is exactly four characters and each of them encodes to one byte.

The constructor accepts any string. Take "HEA". `Save` writes three id bytes, but `GetLength` still declares 8 plus the payload, so the stored length is one byte too large. A reader then skips one byte into whatever follows. "PRÖP" under a UTF-8 writer produces five id bytes, so the length is one byte too small. A writer built with `Encoding.Unicode` writes eight id bytes even for "HEAD". None of this raises an error, and the damage only shows when the file is read back.

The fix belongs in the place where the id enters the atom. I want to turn it into bytes once, in the constructor. Each character must be in the ASCII range, and there must be exactly four of them. The reversal happens while filling the byte array, so `Save` writes those four bytes directly and never asks the writer to encode anything. This decouples the header from the writer's encoding entirely.

I could instead check the writer's encoding inside `Save`. That means poking at a property `BinaryWriter` does not expose, and it would still leave bad ids to fail late, in the middle of writing a tree. Failing in the constructor points at the exact atom with the bad id, before anything has been written.

A valid id produces identical bytes. With "HEAD" the array becomes 'D','A','E','H', which is exactly what a UTF-8 writer emits today for the reversed chars. Atoms with proper ids therefore produce the same file as before.

The one observable difference for well-formed ids is the `Encoding.Unicode` writer case: it now gets four id bytes instead of eight. That is the fix, because the declared length always assumed four. Constructing an atom with a wrong-length or non-ASCII id now throws `ArgumentException`, and a null id throws `ArgumentNullException`. Today a null id would only surface later as a `NullReferenceException` inside `Save`. The private `ID` string stays, because the new error message in `Save` uses it.

I also replace the bare 8 with named constants. `IdLength` is 4, and `HeaderLength` is that plus `sizeof(uint)`. The arithmetic in `GetLength` then says what it counts, and I update its comment to match. The sum of child lengths is plain uint addition, which wraps silently in C#'s default unchecked context. A tree beyond about 4 GiB would declare a small, wrong length instead of failing. I wrap the summation in `checked`. `Convert.ToUInt32` already throws `OverflowException` for an oversized payload, so the whole calculation now fails the same way. The worked example in the comment still holds: a 6-byte payload with one child holding 2 bytes gives 10 + 14 = 24.

The last piece is a safety net in `Save`. When the underlying stream can seek, I record its position before the header. After the payload I flush and compare the distance moved with `atomLength`. If they differ, the atom throws `InvalidOperationException` naming the id and both numbers. I read `BaseStream` once, up front, and its getter flushes the writer, so the starting position is accurate. Non-seekable streams skip the check and behave as before.

With ids validated and written as raw bytes, this check should never fire. It is still cheap, and it pins the invariant the format depends on right where any future regression would break it. Because it runs at every level of the recursion, a mismatch is reported at the innermost atom that caused it.

Tests should cover several cases. "HEAD" with a 6-byte payload must save to 'D','A','E','H', then 14 as a little-endian uint, then the payload, the same as today. Ids of three and five characters, an id containing a non-ASCII character, and null must each throw from the constructor. Saving through a `BinaryWriter` created with `Encoding.Unicode` must still produce a 4-byte id. The nested example must still report 24 and write exactly 24 bytes to a `MemoryStream`.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of binary chunks. Each Atom collects its own payload through the Add methods and
  * holds child atoms. Save writes, depth-first, a header of reversed id characters and the total
- * length, then the children, then the payload.
+ * length, then the children, then the payload. The id must be four ASCII characters and is written
+ * as raw bytes, so every header is 8 bytes whatever encoding the caller's writer uses.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
 {
     public class Atom
     {
+        // A header is four id bytes followed by the uint total length.
+        private const int IdLength = 4;
+        private const int HeaderLength = IdLength + sizeof(uint);
+
         private readonly string ID;
+        private readonly byte[] idBytes;
 
         public Atom(string id)
         {
+            idBytes = EncodeId(id);
             ID = id;
             Children = [];
             atomStream = new();
@@ -53,25 +60,30 @@
         {
             uint length = 0;
 
-            foreach (Atom child in Children)
+            // checked, so a tree larger than a uint can describe fails instead of wrapping round.
+            checked
             {
-                length += child.GetLength();
+                foreach (Atom child in Children)
+                {
+                    length += child.GetLength();
+                }
+
+                // HeaderLength is this atom's 8-byte header. For example, a 6-byte payload plus one
+                // child with a 2-byte payload gives 10 + 14 = 24.
+                length += Convert.ToUInt32(HeaderLength + atomStream.Length);
             }
-
-            // The 8 is this atom's header. For example, a 6-byte payload plus one child with a
-            // 2-byte payload gives 10 + 14 = 24.
-            length += Convert.ToUInt32(8 + atomStream.Length);
 
             return length;
         }
 
         public void Save(BinaryWriter writer)
         {
-            char[] id = ID.ToCharArray();
-            Array.Reverse(id);
             uint atomLength = GetLength();
+            Stream output = writer.BaseStream;
+            long start = output.CanSeek ? output.Position : -1;
 
-            writer.Write(id);
+            // The id goes out as raw bytes, so the header is 8 bytes whatever the writer's encoding.
+            writer.Write(idBytes);
             writer.Write(atomLength);
 
             foreach (Atom child in Children)
@@ -81,6 +93,49 @@
 
             // GetBuffer can be longer than the data written, so only Length bytes are copied.
             writer.Write(atomStream.GetBuffer(), 0, (int)atomStream.Length);
+
+            if (start >= 0)
+            {
+                writer.Flush();
+                long written = output.Position - start;
+
+                if (written != atomLength)
+                {
+                    throw new InvalidOperationException(
+                        $"Atom \"{ID}\" declared {atomLength} bytes but wrote {written}.");
+                }
+            }
+        }
+
+        private static byte[] EncodeId(string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+
+            if (id.Length != IdLength)
+            {
+                throw new ArgumentException(
+                    $"Atom id must be exactly {IdLength} characters, but \"{id}\" has {id.Length}.", nameof(id));
+            }
+
+            byte[] bytes = new byte[IdLength];
+
+            for (int i = 0; i < IdLength; i++)
+            {
+                char c = id[i];
+
+                if (c > 0x7F)
+                {
+                    throw new ArgumentException($"Atom id \"{id}\" may only contain ASCII characters.", nameof(id));
+                }
+
+                // The id is stored with its characters reversed.
+                bytes[IdLength - 1 - i] = (byte)c;
+            }
+
+            return bytes;
         }
     }
 }
